The size estimates in TextTool treat every text as a single line. When a text contains line breaks, the bytes of all its lines and of the breaks themselves are added together. The formula used for tags therefore reports a width far too large and the height of one line only, and a multi-line text note gets a height smaller than even one of its lines. Annotations laid out from these numbers overlap or leave gaps. Width should follow the longest line, breaks should take no width, and height should cover every line. Single-line text without breaks must keep its present results.

The estimates here rest on one idea: a byte of text takes a certain width, and a line is twice as high as a byte is wide once the width coefficient is taken out. That idea holds for one line. Both places that apply it take the byte count of the whole string, so text with a line break in it is treated as one long line, and the break characters are counted as if they were printed.

The two places fail in different ways, because they start from different known quantities. In the plain text formula the width is computed from the byte count, so a two-line text gets roughly the width of both lines laid end to end. The byte count then cancels out of the height, which comes to a×scale×size×2 however many lines there are. The width is too large and the height is that of one line.

For a text note the width is already known, since it comes from the note itself, and the byte count is used only to find the width of a single byte. Here the count of the whole text makes each byte look narrower than it is, and the height shrinks with it. The more lines a note has, the lower the reported height, which is the reverse of what a layout needs.

A worked case for the plain formula: a version other than 2016, scale 100, size 3, coefficient 0.7, and the text "DN100", a carriage return and line feed, then "H+2.5". That is 12 bytes, so the present lines give a width of about 1945.3 and a height of about 463.2. The longest line has 5 bytes, so the width should be about 810.5, and two lines should give about 926.3. With the new lines, those are the results.

A worked case for a note: suppose the converted width is 2100, the width scale is 0.7, and the text is "ABCDEF", a carriage return, then "ABC". The present lines divide by 10 bytes and give a height of 600. The same width with "ABCDEF" alone gives 1000, so adding a line makes the note appear lower. Dividing by the 6 bytes of the longest line gives 1000 per line, and two lines give 2000.

What both places need is the same pair of facts about a text: how many bytes its longest line has and how many lines there are. I put that in one private method, MeasureLines, and the shared height rule in another, GetBlockHeight. The two height expressions already have the same shape, width over coefficient over length times two, so keeping two copies and adding a line count to each would only invite them to drift apart. The public signatures stay as they are.

For the splitting I use StringReader. Its ReadLine accepts a carriage return, a line feed or the pair as one break, and it leaves the break out of the returned line. Splitting on a single character would turn the pair into an extra line or leave a stray byte behind. ReadLine also does not open another line for a break at the very end, and that suits a size estimate: a closing break prints nothing. A blank line in the middle still counts as a line, as it should, because it takes up height.

That has one visible effect on text that looks like a single line. If "ABCD" is followed by a carriage return, the present count is 5 bytes and the width in the example setting is about 810.5. After the change the count is 4 and the width about 648.4. This belongs to the wanted outcome, since a break takes no width, but it is worth knowing when comparing old and new numbers.

Degenerate text needs care because the longest line ends up in a divisor. Empty text gives no line at all from ReadLine, and text made only of breaks gives lines with no bytes. The plain formula now replaces a zero length with 1, while the note calculation has no such replacement and has not needed one, since its counted text includes the breaks. With breaks excluded, a note holding a lone carriage return would divide by zero. So the minimum of 1, for both the byte count and the line count, moves into MeasureLines and protects both. Empty text in the plain formula still measures as one byte on one line.

The zero coefficient replacement remains in the plain formula, where it also affects the width. I leave the text type's width scale in the note calculation alone; nothing about line breaks touches it. Null text passed to the plain formula raises ArgumentNullException today from the byte count, and StringReader raises the same exception type for null, so that behaviour carries over without an extra check.

The room tag branch takes its own byte count of the room number before the shared measurement does its work. Once the byte count is defined per line, a count of the whole string has no meaning there, so I drop it. A null room number then reaches the plain formula and still ends in ArgumentNullException, only slightly later.

I considered giving the extra lines a spacing factor, since printed lines usually sit a little further apart than their letter height. There is no value for it in these calculations, and picking one would be a guess that shifts every multi-line result. Counting one line height per line is consistent with the present estimate and easy to adjust later. Lines that a text note wraps by itself, without a break in the text, are also still not counted; finding them would need the actual layout of the note, and this method only has its text and width.

For existing single-line text the numbers must not move. With one line and no break, the longest line has exactly the byte count used today, the division and the doubling happen in the same order, and the result is multiplied by 1. The worked example in the comment, about 648.4 by 463.2 for 4 bytes, therefore still stands, and I extend it with a second line. The description at the top mentions the text's byte length, which would become false, so it has to speak of the longest line instead, and the method summaries should state the rule too.

A test should pin the plain formula first: a one-line text, the same text with a closing break giving the same size, two lines separated by each of the three kinds of break giving equal sizes, a shorter second line leaving the width unchanged while the height doubles, and a blank middle line adding height. Empty text and a lone break should both give a finite one-byte size. For notes, the check is that a second line raises the height rather than lowering it; that probably needs a real document with a view, because the width comes from the note.

@@ -1,7 +1,8 @@
 /*
  * Estimates the space text will take in a Revit view so annotations can be laid out. Text notes
  * are measured from their own width, while room tags and pipe tags use a formula built from a
- * version factor, the view scale, the text size, a width coefficient and the text's byte length.
+ * version factor, the view scale, the text size, a width coefficient and the byte length of the
+ * longest line. Line breaks take no width, and the height covers every line of the text.
  * Results come back through ref parameters, which stay as passed in when input is missing or
  * unsupported.
  */
@@ -11,6 +12,7 @@
 using WELROREN.DataModel;
 using JalleNia.CloudFamily.RevitAPI2016;
 using JalleNia.CloudFamily.Utils;
+using System.IO;
 using System.Text;
 
 namespace WELROREN.Command.LJLogic
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 从视图上获取文字框的宽度和高度
+        /// 多行文字的高度包含所有行，不含自动换行产生的行
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="elem"></param>
@@ -40,13 +43,15 @@
                 // multiplies it by the active view's scale.
                 width = tn.Width * doc.ActiveView.Scale * 304.8;
 
-                // Byte count under the system default encoding, so characters that encode to
-                // several bytes each count more than once.
-                int length = Encoding.Default.GetBytes(tn.Text).Length;
+                // The note's width belongs to its longest line, so only that line's byte count
+                // gives the width of a single byte.
+                int longestLine;
+                int lineCount;
+                MeasureLines(tn.Text, out longestLine, out lineCount);
 
                 double height_width = tn.Symbol.GetParameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
-                // Height is twice the per-byte width divided by the text type's width scale.
-                height = width / height_width / length * 2.0;
+                // The text type's width scale plays the part of the width coefficient here.
+                height = GetBlockHeight(width, height_width, longestLine, lineCount);
             }
             else if (elem is RoomTag)
             {
@@ -60,7 +65,6 @@
                 if (null == parameter_text_size)
                     return;
                 string text = parameter_text_size.AsString();
-                int length = Encoding.Default.GetBytes(text).Length;
 
                 // Text size 3.0 with width coefficient 0.7, raised to 3.5 when the version string
                 // is "2016"; the room number is then measured as plain text.
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// 文字将占用的图纸空间，以毫米为单位
+        /// 宽度取最长的一行，高度为所有行的高度之和，换行符不占宽度
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="text"></param>
@@ -95,18 +100,27 @@
             {
                 a = 0.77193;
             }
-            int length = Encoding.Default.GetBytes(text).Length;
-            // Empty text and a zero coefficient are replaced with 1 so the division below can
-            // never be by zero.
-            if (length == 0) length = 1;
+            int longestLine;
+            int lineCount;
+            MeasureLines(text, out longestLine, out lineCount);
+            // The longest line counts as at least 1 byte and a zero coefficient is replaced with
+            // 1, so the division for the height can never be by zero.
             if (widthCoefficient == 0) widthCoefficient = 1;
-            // Example on a non-2016 version: scale 100, size 3, coefficient 0.7 and 4 bytes give
-            // width 0.77193×100×3×0.7×4 ≈ 648.4 and height ≈ 463.2, since height reduces to
-            // a×scale×size×2.
-            width = a * doc.ActiveView.Scale * textSize * widthCoefficient * length;
-            height = width / widthCoefficient / length * 2.0;
+            // Example on a non-2016 version: scale 100, size 3, coefficient 0.7 and one line of
+            // 4 bytes give width 0.77193×100×3×0.7×4 ≈ 648.4 and height ≈ 463.2. A second line of
+            // at most 4 bytes keeps the width and doubles the height to ≈ 926.3, since height
+            // reduces to a×scale×size×2 for each line.
+            width = a * doc.ActiveView.Scale * textSize * widthCoefficient * longestLine;
+            height = GetBlockHeight(width, widthCoefficient, longestLine, lineCount);
         }
 
+        /// <summary>
+        /// 按默认文字设置计算管道标注的宽度和高度，标注可以是多行文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="doc"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
         public static void GetPipeTagWidthAndHeight(string text, Document doc, ref double width, ref double height)
         {
             CommonFont font_setting = GetFontSetting();
@@ -138,5 +152,48 @@
 
             return rvs;
         }
+
+        /// <summary>
+        /// 按换行符拆分文字，获取最长一行的字节数和行数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="longestLine">最长一行的字节数，至少为1</param>
+        /// <param name="lineCount">行数，至少为1</param>
+        private static void MeasureLines(string text, out int longestLine, out int lineCount)
+        {
+            longestLine = 0;
+            lineCount = 0;
+
+            // ReadLine ends a line at "\r", "\n" or "\r\n" and leaves the break out of what it
+            // returns. A break at the very end of the text does not open another line.
+            using (StringReader reader = new StringReader(text))
+            {
+                string line = reader.ReadLine();
+                while (null != line)
+                {
+                    // Byte count under the system default encoding, so characters that encode to
+                    // several bytes each count more than once.
+                    int length = Encoding.Default.GetBytes(line).Length;
+                    if (length > longestLine) longestLine = length;
+                    lineCount++;
+                    line = reader.ReadLine();
+                }
+            }
+
+            // Empty text has no line to read, and text made only of breaks has no bytes in any
+            // line; both are measured as if a line held a single byte.
+            if (longestLine == 0) longestLine = 1;
+            if (lineCount == 0) lineCount = 1;
+        }
+
+        /// <summary>
+        /// 由最长一行的宽度推算所有行的总高度
+        /// </summary>
+        private static double GetBlockHeight(double width, double widthCoefficient, int longestLine, int lineCount)
+        {
+            // One line is twice as high as a byte is wide once the width coefficient is taken out.
+            double lineHeight = width / widthCoefficient / longestLine * 2.0;
+            return lineHeight * lineCount;
+        }
     }
 }
